When the asset index or one of its entries is bad, the asset manager fails in ways that are hard to trace. A missing default index surfaces as a bare null reference, and a failed index load still replaces the working manager with an unusable one. Asking for an asset that is not bundled is never answered at all. Make these failures name what is missing, keep the previous manager when an index cannot be read, answer failed asset requests with null, and release the bundle even if a caller's callback throws. Successful loads should behave as today.

The common thread is that this class handles one failure properly, the unknown asset name, and leaves the rest to chance. For an unknown name, LoadAsset logs an error with the name and calls the callback with null. I want the other failures along the same path to be just as clear, without changing what a successful load does.

The default index comes first. Resources.Load with an as cast to TextAsset gives null both when nothing exists at the path and when the resource there is of another type. The next statement reads indexFile.text, so either case ends in a NullReferenceException that says nothing about the index. With the check in place, the same setup throws an InvalidOperationException whose message ends in asset_manager_index. I throw here rather than log and return, because the call already fails with an exception today and the startup scenes that call LoadDefaultIndex cannot do anything useful without an index.

Load has a subtler problem, which is ordering. It assigns instance before it deserializes. If DeserializeIndex throws on malformed text, the static field already points at a fresh manager whose assetIndex is null, and the previous working manager is gone. Anyone who catches that exception and carries on then hits a null reference at assetIndex.GetAssetInfo, far from the cause. Deserializing into a local first, and publishing the manager only once it is complete, removes that half-built state. On a first call that fails, Instance simply stays null.

I also treat a null result from DeserializeIndex as a failure. Whether it can return null for some input still has to be checked, but today such a result would be stored silently and only break later. Now Load throws an ArgumentException for pIndexData, which is a difference a direct caller could notice. Two comments depend on this ordering: the summary on Instance, which says it is null until a load has run, and the remark in Load that each call replaces the instance. Both have to speak of successful loads instead.

For core bundles, the loop reads bundleInfo.Path straight after GetBundleInfo. If the index lists a core bundle with no matching entry, and GetBundleInfo probably returns null then, as GetAssetInfo evidently can, the loop dies on that item and the bundles after it are never requested. Take a core list of two names where the first has no entry: today a null reference leaves the method and the second bundle is not started. Afterwards the first is logged by name and the second is still requested.

The question there is what to do about pBundlesLoaded. The counter starts at coreBundles.Count, and I deliberately leave it alone for the missing entry. Lowering it would let the game be told that its core bundles are ready when one does not exist. Leaving it means the completion action is held back, which is the honest outcome, and the log explains why. Giving the action an error argument would be richer, but it would break the parameterless lambda already passed to LoadCoreBundles.

In LoadAsset, an entry that exists but is not a BundledAssetInfo currently falls through: the cast gives null, the inner block is skipped, and neither a log nor a callback follows. A caller waiting on that request waits forever. I give it the same treatment as an unknown name, an error naming the asset and then a null callback. Several callers in the program go through this method with lambdas; since unknown names already hand them null, this is no new kind of value for them. Throwing instead would make two neighbouring failures behave differently for no gain.

LoadBundledAsset needs the equivalent guard when the asset's bundle has no entry. It must sit before Retain, so that nothing is held for a load that never starts. The message names both BundleName and AssetPath, because the fault could lie in either entry. A null object arriving from the bundle helper is still passed on as before, but is now logged with the asset path and bundle path. The helper may probably log something of its own; that is worth checking, though a second line with both paths does no harm.

The last point is the release. Today the callback runs and Release follows it, so a callback that throws skips the release and leaves the retain unbalanced. A finally block fixes that while letting the exception continue upward. Catching it would hide bugs in the caller, which is the opposite of the aim. On a normal load the order stays callback first, then release.

Tests should pin down that a failed Load leaves the earlier Instance in place, that an unbundled asset and a missing bundle entry each produce exactly one null callback, that a missing core entry does not prevent later core bundles from being requested, and that a throwing callback still leads to one Release for its path. A plain successful load belongs there too, to show that the callback still receives the object before the bundle is let go.

@@ -23,7 +23,7 @@
 		private static AssetManager instance;
 		
 		/// <summary>
-		/// Null until Load or LoadDefaultIndex has run.
+		/// Null until Load or LoadDefaultIndex has succeeded.
 		/// </summary>
 		public static AssetManager Instance { get { return instance; } }
         
@@ -33,15 +33,26 @@
         public static void LoadDefaultIndex()
         {
 			TextAsset indexFile = Resources.Load(RESOURCES_DEFAULT_INDEX_PATH) as TextAsset; 
+            if (indexFile == null)
+            {
+                throw new InvalidOperationException("Unable to find a text asset index in Resources at " + RESOURCES_DEFAULT_INDEX_PATH);
+            }
             Load(indexFile.text);
         }
 
         public static void Load(string pIndexData)
         {
-            // Each call replaces the instance with a new bundle helper, so earlier reference
-            // counts are not carried over.
-            instance = new AssetManager();
-            instance.assetIndex = GameAssetIndex.DeserializeIndex(pIndexData);
+            GameAssetIndex index = GameAssetIndex.DeserializeIndex(pIndexData);
+            if (index == null)
+            {
+                throw new ArgumentException("Unable to read an asset index from the supplied data", "pIndexData");
+            }
+
+            // Each successful call replaces the instance with a new bundle helper, so earlier
+            // reference counts are not carried over. A failed call leaves the instance as it was.
+            AssetManager manager = new AssetManager();
+            manager.assetIndex = index;
+            instance = manager;
         }
         
         private GameAssetIndex assetIndex;
@@ -64,6 +75,12 @@
 			foreach (string bName in coreBundles)
 			{
 				GameAssetIndex.BundleInfo bundleInfo = assetIndex.GetBundleInfo(bName);
+				if (bundleInfo == null)
+				{
+					// Stays in the count, so a missing core bundle is never reported as loaded.
+					Debug.LogError("Unable to find bundle info for core bundle " + bName);
+					continue;
+				}
 				string path = GetBundlePath(bundleInfo.Path);
                 // Core bundles are retained with false and never released here, so they stay
                 // loaded. The false also sticks for any later Retain of the same path.
@@ -96,13 +113,18 @@
 		public void LoadAsset(string pAssetName, Action<UnityEngine.Object> pAssetLoadedCallback, bool pReleaseBundle = false)
 		{
 			GameAssetIndex.AssetInfo assetInfo = assetIndex.GetAssetInfo(pAssetName);
-			// Assets that are not bundled fall through and the callback is not called.
+			// The callback gets null for an unknown name and for an asset that is not bundled.
 			if (assetInfo != null)
 			{
 		        GameAssetIndex.BundledAssetInfo bundleAssetInfo = assetInfo as GameAssetIndex.BundledAssetInfo;
 		        if (bundleAssetInfo != null)
 		        {
                     LoadBundledAsset(bundleAssetInfo, pAssetLoadedCallback, pReleaseBundle);
+		        }
+		        else
+		        {
+		            Debug.LogError("Unable to load asset " + pAssetName + " because it is not in a bundle");
+		            pAssetLoadedCallback(null);
 		        }
 			}
 			else
@@ -115,6 +137,12 @@
 		private void LoadBundledAsset(GameAssetIndex.BundledAssetInfo pBundleAssetInfo, Action<UnityEngine.Object> pAssetLoadedCallback, bool pReleaseBundle = false)
 		{
 			GameAssetIndex.BundleInfo bundleInfo = assetIndex.GetBundleInfo(pBundleAssetInfo.BundleName);
+			if (bundleInfo == null)
+			{
+				Debug.LogError("Unable to find bundle info for " + pBundleAssetInfo.BundleName + ", needed by asset " + pBundleAssetInfo.AssetPath);
+				pAssetLoadedCallback(null);
+				return;
+			}
 			string bundlePath = GetBundlePath(bundleInfo.Path);
 			// Retained for this load and released right after the callback, so the bundle stays
 			// only if someone else also holds it.
@@ -122,8 +150,20 @@
 			bundleHelper.LoadAsset(bundlePath, pBundleAssetInfo.AssetPath, 
 				(UnityEngine.Object obj) =>
 				{
-					pAssetLoadedCallback(obj);
-					bundleHelper.Release(bundlePath);
+					if (obj == null)
+					{
+						Debug.LogError("Unable to load asset " + pBundleAssetInfo.AssetPath + " from bundle " + bundlePath);
+					}
+
+					// Released even if the callback throws, so the retain above is always balanced.
+					try
+					{
+						pAssetLoadedCallback(obj);
+					}
+					finally
+					{
+						bundleHelper.Release(bundlePath);
+					}
 				});
 		}
 
